Printed pages always sit in the top left corner of the sheet. When the slide or page has a different shape from the paper, all the spare space ends up on one side, which looks wrong on handouts. Let calling code ask for the output to be centred on the sheet, in both directions. Documents that do not ask for it must print exactly as they do now.

The rectangle that receives the image is built with a fixed position of 0, 0, and only its width and height depend on the page. The fit keeps the aspect ratio, so unless the source has the same proportions as the paper, one direction has room left over. With the position fixed, all of that room falls below or to the right of the image. Nothing in the class lets a caller choose otherwise, so the need is for a placement choice, not for a different size.

I add a public boolean property, CenterOnPage, which is false unless the caller sets it. Changing the placement for everyone would be shorter, but it would move output that people may already rely on, for example on pre-printed paper. A full set of alignments is also possible, but centring is the one that the uneven space calls for. Because the size is already settled when the rectangle exists, I only need to move its X and Y afterwards. The scaling, the hard margin reduction and the rendering are left alone, and slides and shape pages both get the option, since they share the same rectangle.

The part that needs care is where 0, 0 lies. In a PrintDocument the drawing origin is normally the printer's hard margin, not the edge of the sheet. Halving the leftover space alone would therefore shift the image right and down by that margin. I compute the centred position on the whole sheet and subtract the origin. If OriginAtMargins is set, the framework moves the origin to the margins of DefaultPageSettings, so in that case I subtract those instead. The resulting X or Y can then be negative, which is correct: it only means that the image starts outside the document margins.

Take an 850 by 1100 sheet with hard margins of 20 and a fitted size of 850 by 478.125. The reduction of 2.5 times the margin gives an area of 800 by 428.125. Today it is drawn at 0, 0, which leaves 20 above the image on paper and 651.875 below. With centring on, X is 25 minus 20, so 5, and Y is 335.9375 minus 20, so 315.9375. That leaves 335.9375 both above and below, and 25 on each side. A fitted size of 618.75 by 1100 gives an area of 568.75 by 1050, which moves from 0, 0 to 120.625, 5.

A test should pin down that the rectangle stays at 0, 0 with the property left alone, and that its size is the same in both modes. It should also check one wide and one tall source with a non-zero hard margin, because a zero margin would hide a mistake in the origin. A last case with OriginAtMargins set should land on the same spot on the sheet as the case without it.

@@ -21,6 +21,16 @@
 	private int currentPage;
 
 	private int lastPage;
+
+	/*
+	 * When true, each page is centred on the sheet in both directions. When false, the default, it
+	 * is drawn from the top left corner of the drawing area. The printed size is the same either way.
+	 */
+	public bool CenterOnPage
+	{
+		get;
+		set;
+	}
 
 	public PagePrintDocument(IShapeHost host)
 	{
@@ -94,6 +104,20 @@
 			width = height * aspectRatio;
 		}
 		RectangleF area = new RectangleF(0f, 0f, width - args.PageSettings.HardMarginX * 2.5f, height - args.PageSettings.HardMarginY * 2.5f);
+		if (CenterOnPage)
+		{
+			// Position 0, 0 is the printer's hard margin, or the document margins when
+			// OriginAtMargins is set. Taking that distance off centres on the sheet itself.
+			float originX = args.PageSettings.HardMarginX;
+			float originY = args.PageSettings.HardMarginY;
+			if (OriginAtMargins)
+			{
+				originX = DefaultPageSettings.Margins.Left;
+				originY = DefaultPageSettings.Margins.Top;
+			}
+			area.X = (bounds.Width - area.Width) / 2f - originX;
+			area.Y = (bounds.Height - area.Height) / 2f - originY;
+		}
 		Image image;
 		if (isPresentation)
 		{
